When creating an online account is refused, the dialog says the e-mail address may already have an account, but the user can only dismiss the message. Offer to carry on with logging in from the same dialog, so that nobody has to start over.

On a refused creation the form shows one message with no choice in it. The text itself suggests that an account with this e-mail address may exist already, yet the dialog remains in its creating state: title "Create Account", command "Create", forgotLink hidden. A user who recognises the old account has to leave and come back through the login link.

The comment in the constructor says that creating differs only in its wording and call, so the dialog can become a login dialog by clearing create and putting the wording back. Opening a second OnlineAccountForm from here would stack dialogs and need its result passed on. I do not want to repeat the login title and command text as literals either, since they are already on the controls before the creating branch overwrites them. I keep them at that point in two fields, needed only when create is true.

Take a refused attempt for ann@example.com. At present the message appears, and after it the title is still "Create Account" and the command still "Create". With the question added, Yes restores the title and command the form had before, shows forgotLink and sets create to false, so the next press of the command should log in. No leaves the dialog creating, which suits someone who mistyped the address. Nothing is sent by answering Yes: the password typed for a new account may well differ from the old one, so the user should get to correct it first. I touch neither text box.

The program opens this form with both true and false, and the constructor keeps its signature. One thing does change for the creating caller: an OK result may now come from a login to an existing account, so it still has to be checked that this caller does not announce a new one. A test should pin down both answers after a refusal: the wording and forgotLink after Yes, and the unchanged creating state after No.

@@ -10,6 +10,9 @@
     public partial class OnlineAccountForm : Form
     {
         private bool create;
+        // The login wording, kept while creating so that the dialog can turn into a login.
+        private string loginTitle;
+        private string loginOkText;
 
         public OnlineAccountForm(bool create)
         {
@@ -19,6 +22,8 @@
             // One dialog serves both links; creating differs only in its wording and call.
             if (create)
             {
+                loginTitle = this.Text;
+                loginOkText = okMenu.Text;
                 this.Text = "Create Account";
                 okMenu.Text = "Create";
                 forgotLink.Visible = false;
@@ -49,7 +54,16 @@
             }
             else if (create)
             {
-                MessageBox.Show("The account could not be created. An account with this e-mail address may exist already.", this.Text);
+                DialogResult answer = MessageBox.Show("The account could not be created. An account with this e-mail address may exist already. Do you want to log in instead?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                {
+                    // What was typed stays, so the user can correct the password before logging in.
+                    create = false;
+                    this.Text = loginTitle;
+                    okMenu.Text = loginOkText;
+                    forgotLink.Visible = true;
+                }
             }
             else
             {
